Opening the service's named pipe can fail after the pipe object exists in ways that never free it. Examples are a cancel during the wait, an error while reading the channel's owner, or the server closing before the switch to message mode. The handle, and possibly a held pipe instance, then stays open until garbage collection. Every failed open should free its pipe at once, as the socket path already does.

On the pipe path, `OpenAsync` creates a `NamedPipeClientStream` and then awaits `ConnectAsync(2000, ct)`. Only two failures free the pipe: a `TimeoutException` and an `UnauthorizedAccessException`. After connecting, the Windows branch calls `Ours(pipe)` and sets `pipe.ReadMode`, with no handler around either. `Ours` disposes the pipe only on its own refusal, just before throwing `ChannelTaken`. If reading the owner throws, the pipe is not freed. The same holds for `WindowsIdentity.GetCurrent` throwing, for the `ReadMode` setter throwing an `IOException` because the service dropped the connection, and for `ct` cancelling the connect. In each case the exception leaves `OpenAsync` with the stream still undisposed. After a successful connect that means a live client handle, which keeps a server pipe instance busy until the finalizer runs.

This matters because `NewsAsync` keeps reopening the channel once a second and treats `IOException` as routine. So a service that keeps closing connections early could pile up undisposed pipes. The socket path below already guards against this: besides its `SocketException` handler it has a bare `catch { socket.Dispose(); throw; }`.

I mirror that on the pipe path. A trailing bare catch after the two specific handlers on the connect frees the pipe and rethrows anything else unchanged, cancellation included. The owner check and the read-mode switch go into a try whose catch does the same. I prefer this to pushing disposal into `Ours`. `Ours` already disposes on refusal, but the `ReadMode` setter sits outside it, and `Ours` would need its own try anyway to cover a failing `GetAccessControl`. A single guard around both calls covers everything after the connect. Disposing a pipe that `Ours` already disposed is harmless, since `Dispose` on a stream is idempotent. The comment that says Ours disposes the pipe before it throws becomes incomplete, so I reword it.

Nothing a caller sees changes apart from the freed handle. The same exception types propagate with the same messages. `ChannelTaken` still comes out of `Ours` as it does today. A timeout still becomes the `IOException` saying Cardinal is not running. Take a cancel during the wait: it raises `OperationCanceledException` from `ConnectAsync`. Today that error leaves with the pipe open. With the change the pipe is disposed first and the same `OperationCanceledException` reaches the caller. Now take a server that accepts and closes at once: setting `ReadMode` to `PipeTransmissionMode.Message` throws `IOException`. Today the connected handle leaks. With the change it is disposed, and `NewsAsync` still sees an `IOException` and yields its gone notice as before.

A test should cancel a token while the pipe is waiting for a missing server and check that the cancellation still surfaces. On Windows it could also start a server that closes right after accepting and check that the open fails with an `IOException`. Leak checks themselves are hard to pin down in a test, so that mostly confirms the error behaviour stays as it is.

@@ -78,13 +78,29 @@
                         + "one stops."
                 );
             }
-
-            // The owner check runs only after connecting, and Ours disposes the pipe before it
-            // throws. Message mode is what makes IsMessageComplete mark the end of each reply.
+            catch
+            {
+                // Any other failure, a cancel among them, frees the pipe before it goes on.
+                pipe.Dispose();
+                throw;
+            }
+
+            // The owner check runs only after connecting, and a failure in it or in the switch
+            // to message mode frees the pipe before the error goes on. Message mode is what
+            // makes IsMessageComplete mark the end of each reply.
             if (OperatingSystem.IsWindows())
             {
-                Ours(pipe);
-                pipe.ReadMode = PipeTransmissionMode.Message;
+                try
+                {
+                    Ours(pipe);
+                    pipe.ReadMode = PipeTransmissionMode.Message;
+                }
+                catch
+                {
+                    // Ours may have disposed the pipe already; disposing again does nothing.
+                    pipe.Dispose();
+                    throw;
+                }
             }
 
             return Connection.Of(pipe);
